Delivering the login to a started game client always gives up after a fixed two minutes. Callers should be able to choose a longer, shorter or unlimited wait, so that a slow-starting client can still receive its login. Callers that choose nothing must keep two minutes.

DeliverAsync builds a linked token source called wait and arms it with CancelAfter(TimeSpan.FromMinutes(2)), and WaitForConnectionAsync runs on that token. The two minutes are therefore fixed. The cancellationToken a caller passes in can only end the wait sooner, because a linked source fires on whichever trigger comes first. A client that needs three minutes before it connects misses its login however patient the caller is.

I want the limit to be an optional trailing parameter, maxWait, a nullable TimeSpan where null means two minutes. Dropping the internal limit and leaving timing to cancellationToken would be smaller, but a caller that relies on the two minutes today would then wait without bound. A constructor setting would also work, yet the limit belongs to one delivery, next to stillWanted and forceLogin. The main window view model already calls DeliverAsync, and a defaulted parameter in last place leaves that call compiling and behaving as it does now.

Odd values need a decision. Timeout.InfiniteTimeSpan is useful and CancelAfter accepts it, so I allow it; the summary already says the wait ends when the client exits or the login is no longer wanted. Zero would cancel at once and look like an ordinary miss, and other negative values make no sense, so both raise ArgumentOutOfRangeException. That check has to sit ahead of the Interlocked.Exchange on attempted, otherwise a bad argument would use up the only attempt. An absurdly large span is still refused by CancelAfter itself, after the attempt is taken, which I accept.

With a client that connects after three minutes, a call today is cancelled at two; with maxWait of five minutes the token is still live when the client arrives. With maxWait omitted, the same client is still cut off at two. Tests should pin a short maxWait ending in NormalLogin with no client, and zero throwing while a following valid call does not return AlreadyAttempted. The summary names two minutes outright, so it has to change too.

@@ -37,24 +37,31 @@
         && !password.Any(char.IsControl);
 
     /// <summary>
-    /// Waits up to two minutes for the client to connect and then writes the login once. It ends
-    /// at normal login when the client exits, the caller no longer wants the login, or the wait is
-    /// canceled; a second call is never delivered.
+    /// Waits for the client to connect, up to two minutes unless maxWait says otherwise, and then
+    /// writes the login once. It ends at normal login when the client exits, the caller no longer
+    /// wants the login, or the wait runs out or is canceled; a second call is never delivered.
     /// </summary>
+    /// <remarks>
+    /// maxWait must be positive, or Timeout.InfiniteTimeSpan to wait without a time limit. Zero and
+    /// other negative values throw ArgumentOutOfRangeException and don't use up the one attempt.
+    /// </remarks>
     public async Task<GameLoginHandoffResult> DeliverAsync(
         Process process,
         string username,
         string password,
         Func<bool> stillWanted,
         CancellationToken cancellationToken,
-        bool forceLogin)
+        bool forceLogin,
+        TimeSpan? maxWait = null)
     {
+        if (maxWait <= TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(maxWait), "The login wait must be positive or infinite");
         if (Interlocked.Exchange(ref attempted, 1) != 0)
             return GameLoginHandoffResult.AlreadyAttempted;
         if (!ValidInputs(username, password))
             return GameLoginHandoffResult.NormalLogin;
         using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        wait.CancelAfter(TimeSpan.FromMinutes(2));
+        wait.CancelAfter(maxWait ?? TimeSpan.FromMinutes(2));
         try
         {
             var connection = pipe.WaitForConnectionAsync(wait.Token);
